Safe Delete is all or nothing in places where only a part fails. One formula that refuses its value sends its whole block through a write per cell. One chart part that cannot be read or frozen leaves the series' remaining parts untried. A block larger than what is left of the undo budget is dropped entirely.

A failure should cost only what failed: the rest of a block still written in bulk, the other chart parts still frozen and the refused ones named, and the top rows that fit kept for undo, after blocks that fit whole. Array formulas must not be cut.

The same habit shows up in three steps of the delete. A unit of work is tried whole, and when it does not go through, the code either gives up on all of it or falls back to the smallest possible steps. WriteUnit does the second, while the chart code and the undo capture do the first. I want each of them to lose only the piece that actually refuses.

WriteUnit makes one bulk write and accepts it only when HasFormula comes back as a plain false. Otherwise, unless the block is an array that must stay whole, it walks u.Range.Cells and does a write and a HasFormula read for every cell. The counts come out right, but a single stubborn cell makes every neighbour pay for its own round trip to Excel.

Halving fits better. The code already takes pieces of the captured values with Slice(r, c, 1, 1), so a larger rectangle is the same call with other sizes. I split the longer side, write each half, and split again only where a half refuses. Take a column of 8 formulas where the fifth refuses. Today the block write is followed by 8 cell writes, giving 7 cells written and 1 failed. With halving, rows 1 to 4 go in one write, 5 to 8 refuse, 5 to 6 refuse, 5 refuses, 6 takes, and 7 to 8 take: 6 writes and the same 7 and 1. For 1,024 rows with one bad cell it is 20 writes instead of 1,024.

The worst case goes the other way. If every cell refuses, halving makes nearly twice as many write attempts as the walk does. I accept that, because a write that throws skips the HasFormula read, and a few refusing cells seem the likelier case. A single cell block still gets its second try, since the halving step hands a lone cell back as it is. An explicit stack keeps the two counters in one loop, and pushing the far half first means the near half is written first.

The acceptance test has to stay strict on every part, not just on the first write. A part whose HasFormula is mixed or true is split further, even if most of it already took. Rewriting those cells with the same values does no harm, and cells are counted only when their part is accepted, so nothing is counted twice.

On charts, CaptureSeries reads title, categories and values inside one try. If XValues throws, Values is never read, the record is not added to found, and the whole series is reported as lost with one reason. Freeze has the mirror problem: it sets Values first, so when Values is refused, the categories and the title are never attempted, although they may well go in.

I give each part its own attempt through one small helper that records the part and the reason. In CaptureSeries, a series is still lost when every wanted part fails, with the first reason in the same wording as today. When at least one part was read, the record is kept and the missing parts go through left.Add, the way bubble sizes already do. Keeping the record matters, because it carries Before, the original formula. A series where only the bubble sizes read the doomed sheet wants no part at all and must still reach found, so the lost branch requires an actual miss.

Freeze keeps its contract: it returns true only when nothing was refused, and its caller counts a series as frozen on that. It also keeps one problem entry per series, now listing the refused parts. The hint about data being past what a literal series holds is added today even when only the title fails, which is misleading. I add it only when values or categories were refused.

With a series whose values are refused and whose title is Q"1, the present code records the problem and stops, so the title still points at the doomed sheet. With separate attempts the title is set to ="Q""1" and the message names only the values.

The undo capture is where the loss is largest. KeepCells compares each block's size with the budget and drops the entire block when it is over, and KeepLinks does the same. I keep whole blocks first, in the same order as now, and only then spend what remains on the top rows of the blocks that did not fit. Say 100 formulas remain, with one block R1C1:R150C1 and another R1C3:R40C3. Today the second is kept, 60 of the budget go unused and 150 formulas are lost. Afterwards the second is still kept, rows 1 to 60 of the first are kept too, and only R61C1:R150C1, 90 formulas, is named as lost.

Cutting first, in plain order, would be simpler, but one huge block could then push out smaller ones on the same sheet that are kept today. For KeepLinks I can hold back the cutting until every doomed sheet has had its whole blocks kept. KeepCells sees one sheet per call with a shared budget, so a cut on an early sheet can leave less for a later one, or for the links afterwards. That is a real trade, but the budget ends up nearly full instead of idle.

Arrays are the danger in a cut, because Excel refuses to change part of one. Before keeping a top slice I ask HasArray of that slice, and anything but a plain false means it is not cut and the whole block is reported. That is cautious, since a single cell array inside the slice also blocks it, but it never leaves an undo record that cannot be written back. An array lying wholly below the cut does not matter. I cut on whole rows only, so a remainder narrower than one row stays unspent.

Sharing the reading between both callers also lets me settle a difference: KeepLinks counts cells as long, while KeepCells multiplies ints, which can overflow for a very large rectangle and slip past the budget check. Both now count as long and clamp what they report. I build the range with CellsRange from the record, as KeepLinks already does. The undo probably handles several records for one sheet without trouble, since KeepLinks already adds many per sheet.

Tests should pin the written and stuck counts for a block with one refusing cell, for a block where all refuse, and for a wide single row. For charts, they should cover a series where only values fail on read, one where all parts fail, and one where only the title refuses to freeze. For the undo, I want the 150 and 40 example, a budget smaller than one row, and an oversized block with an array across the cut, which must be reported whole.

@@ -9,7 +9,7 @@
     /// still hold, and what they were kept so the whole of it can be undone.</summary>
     static partial class SafeDelete {
         /// <summary>Write a block's values back. The whole block in one write first; where that does
-        /// not take, each cell is written on its own, and the cells that would not take a value are
+        /// not take, it is halved until what refuses stands alone, and the cells that would not take a value are
         /// counted as stuck.</summary>
         static void WriteUnit(Unit u, ref int cells, ref int stuck, List<string> left) {
             // No captured values means nothing can be written, so the whole block counts as one
@@ -19,13 +19,13 @@
                 u.Values.WriteValues(u.Range);
                 // HasFormula is read back because a write can return without error and still leave
                 // formulas in place. Only a plain false proves every cell took its value; a mixed
-                // block answers with a non-bool and goes on to the cell-by-cell pass.
+                // block answers with a non-bool and goes on to be halved.
                 object holds = u.Range.HasFormula;
                 // Success counts every value in the block, not one per block.
                 if (holds is bool b && !b) { cells += u.Values.Count; return; }
             } catch (Exception e) {
                 Log.Info("Safe Delete: " + TypedCells.SafeAddr(u.Range)
-                    + " refused its block write (" + NameDelete.FirstLine(e.Message) + ") - retrying cell by cell");
+                    + " refused its block write (" + NameDelete.FirstLine(e.Message) + ") - retrying in halves");
             }
             // An array that must stay whole cannot be split into single cells, so a failed block
             // write leaves the whole array stuck.
@@ -34,24 +34,48 @@
                 left.Add(TypedCells.SafeAddr(u.Range) + ": the array could not be written whole");
                 return;
             }
-            // r and c follow the position in Values so each cell gets its own value; w is the
-            // width used to wrap to the next row.
-            int r = 0, c = 0, w = u.Values.Cols, failed = 0;
-            foreach (Excel.Range cell in u.Range.Cells) {
-                try {
-                    u.Values.Slice(r, c, 1, 1).WriteValues(cell);
-                    object now = cell.HasFormula;
-                    // A cell that raises no error but still holds a formula counts as failed, the
-                    // same as one that throws.
-                    if (now is bool bb && !bb) { cells++; } else failed++; // it did not take the value
-                } catch { failed++; }
-                // Range.Cells on a single block runs row by row, so c wraps at the width and r
-                // steps down. With w = 3, the fourth cell gets Values[1,0].
-                if (++c == w) { c = 0; r++; }
+            // Only a part that refuses is halved again, so one bad cell costs a few writes more
+            // and not one write for every cell of the block.
+            int failed = 0;
+            var parts = new Stack<(int R, int C, int Rows, int Cols)>();
+            HalveInto(parts, (0, 0, u.Range.Rows.Count, u.Values.Cols));
+            while (parts.Count > 0) {
+                var p = parts.Pop();
+                if (TakesValues(u, p.R, p.C, p.Rows, p.Cols)) cells += p.Rows * p.Cols;
+                else if (p.Rows == 1 && p.Cols == 1) failed++; // it did not take the value
+                else HalveInto(parts, p);
             }
             // Cells that took a value stay written; only the ones that refused are added to stuck
             // and reported once for the block.
             if (failed > 0) { stuck += failed; left.Add(string.Format("{0:N0} formula(s) in {1} would not take a value", failed, TypedCells.SafeAddr(u.Range))); }
+        }
+
+        // Push the two halves of a part, split across its longer side, the near half on top so it is
+        // written first. A single cell cannot be split and is pushed as it is.
+        static void HalveInto(Stack<(int R, int C, int Rows, int Cols)> parts, (int R, int C, int Rows, int Cols) p) {
+            if (p.Rows == 1 && p.Cols == 1) { parts.Push(p); return; }
+            if (p.Rows >= p.Cols) {
+                int top = p.Rows / 2;
+                parts.Push((p.R + top, p.C, p.Rows - top, p.Cols));
+                parts.Push((p.R, p.C, top, p.Cols));
+            } else {
+                int near = p.Cols / 2;
+                parts.Push((p.R, p.C + near, p.Rows, p.Cols - near));
+                parts.Push((p.R, p.C, p.Rows, near));
+            }
+        }
+
+        // Write one part of a block, r and c being its position in Values. A part that raises no error
+        // but still holds a formula has not taken its values, the same as one that throws.
+        static bool TakesValues(Unit u, int r, int c, int rows, int cols) {
+            try {
+                var part = (Excel.Range)u.Range.Cells[r + 1, c + 1];
+                if (rows > 1 || cols > 1)
+                    part = u.Range.Worksheet.Range[part, (Excel.Range)u.Range.Cells[r + rows, c + cols]];
+                u.Values.Slice(r, c, rows, cols).WriteValues(part);
+                object holds = part.HasFormula;
+                return holds is bool b && !b;
+            } catch { return false; }
         }
 
         // A name is frozen to the literal value of the place it refers to, where the plan accepts the
@@ -126,41 +150,58 @@
         static string ReadLiteral(Excel.Name nm, out string literal) { literal = ""; try { return TryLiteral(nm.RefersToRange.Value2, out literal, out string why) ? null : why; } catch (Exception e) { return NameDelete.FirstLine(e.Message); } }
 
         // Capture one series whose formula reads a doomed sheet, so it can be restated as constants.
-        // A series whose formula cannot be read is named as lost, and so is one whose parts cannot be read.
+        // A series whose formula cannot be read is named as lost, and so is one none of whose parts can
+        // be read. Where some can, the series is captured with those and the others are named as left.
         static void CaptureSeries(Excel.Series s, string at, string f, List<string> args,
                                               Func<string, bool> reads, List<SeriesRec> found, SafeDeletePlan.Left left) {
             var rebuilt = SafeDeletePlan.Series(f, args, reads);
             if (rebuilt == null) return;
-            try {
-                if (rebuilt.Unread) { left.Lost("chart " + at + " (its formula could not be read: " + f + ")", 1, "chart " + at); return; }
-                var rec = new SeriesRec { Series = s, Where = at, Before = f };
-                if (rebuilt.Title) rec.Title = s.Name;
-                if (rebuilt.XValues) rec.XValues = s.XValues;
-                if (rebuilt.Values) rec.Values = s.Values;
-                if (rebuilt.BubblesLeft) left.Add("chart " + at + ": its bubble sizes");
-                found.Add(rec);
-            } catch (Exception e) { left.Lost("chart " + at + " (" + NameDelete.FirstLine(e.Message) + ")", 1, "chart " + at); }
+            if (rebuilt.Unread) { left.Lost("chart " + at + " (its formula could not be read: " + f + ")", 1, "chart " + at); return; }
+            var rec = new SeriesRec { Series = s, Where = at, Before = f };
+            var missed = new List<(string Part, string Why)>();
+            int had = 0;
+            if (rebuilt.Title && SeriesPart("its title", () => rec.Title = s.Name, missed)) had++;
+            if (rebuilt.XValues && SeriesPart("its categories", () => rec.XValues = s.XValues, missed)) had++;
+            if (rebuilt.Values && SeriesPart("its values", () => rec.Values = s.Values, missed)) had++;
+            if (missed.Count > 0) {
+                if (had == 0) { left.Lost("chart " + at + " (" + missed[0].Why + ")", 1, "chart " + at); return; }
+                left.Add("chart " + at + ": " + PartsText(missed));
+            }
+            // A series of which only the bubble sizes read the sheet has no part to freeze, and is
+            // still captured for its formula.
+            if (rebuilt.BubblesLeft) left.Add("chart " + at + ": its bubble sizes");
+            found.Add(rec);
+        }
+
+        // Read or set one part of a series on its own, so a part that fails does not stop the others.
+        static bool SeriesPart(string part, Action act, List<(string Part, string Why)> missed) {
+            try { act(); return true; }
+            catch (Exception e) { missed.Add((part, NameDelete.FirstLine(e.Message))); return false; }
+        }
+
+        static string PartsText(List<(string Part, string Why)> missed) {
+            return string.Join(", ", missed.Select(m => m.Part + " (" + m.Why + ")"));
         }
 
         static bool Freeze(SeriesRec s, List<string> problems) {
-            bool ok = true;
-            try {
-                // Values are set before XValues and Name. If a later set throws, the earlier ones
-                // stay frozen, and ok reports only that not all of it took.
-                if (s.Values != null) s.Series.Values = s.Values;
-                if (s.XValues != null) s.Series.XValues = s.XValues;
-                // The title becomes a formula string literal with its quotes doubled. For example,
-                // Q"1 becomes ="Q""1".
-                if (s.Title != null) s.Series.Name = "=\"" + s.Title.Replace("\"", "\"\"") + "\"";
-            } catch (Exception e) {
-                ok = false;
-                problems.Add("chart " + s.Where + ": " + NameDelete.FirstLine(e.Message)
-                    + " - its data is likely past what a literal series holds");
-            }
+            // Each part is set on its own: one that is refused leaves the others frozen, and the
+            // result reports only that not all of it took.
+            var refused = new List<(string Part, string Why)>();
+            if (s.Values != null) SeriesPart("its values", () => s.Series.Values = s.Values, refused);
+            if (s.XValues != null) SeriesPart("its categories", () => s.Series.XValues = s.XValues, refused);
+            // Only the data can outgrow a literal series, so the title is left out of that hint.
+            bool dataRefused = refused.Count > 0;
+            // The title becomes a formula string literal with its quotes doubled. For example,
+            // Q"1 becomes ="Q""1".
+            if (s.Title != null)
+                SeriesPart("its title", () => s.Series.Name = "=\"" + s.Title.Replace("\"", "\"\"") + "\"", refused);
+            // One problem for the series, however many of its parts were refused.
+            if (refused.Count > 0) problems.Add("chart " + s.Where + ": " + PartsText(refused)
+                + (dataRefused ? " - its data is likely past what a literal series holds" : ""));
             // After is read back even when the freeze failed, so the undo and report see what the
             // series really holds.
             s.After = SeriesText(s.Series);
-            return ok;
+            return refused.Count == 0;
         }
 
         // The text a series holds now. A series whose source is gone answers its formula read with
@@ -364,62 +405,96 @@
             return items;
         }
 
-        // Keep the formulas of each block for the undo while the budget lasts; a block past it or
-        // unreadable is lost where it is known to read the sheet, else counted as not checked.
+        // Keep the formulas of each block for the undo while the budget lasts. What of a block is past
+        // it or unreadable is lost where it is known to read the sheet, else counted as not checked.
         static void KeepCells(Excel.Worksheet ws, IEnumerable<(int, int, int, int)> rects, Readers readers, ref int budget, bool known) {
+            string name = ws.Name;
+            const string refused = " could not be kept for the undo";
+            void NotKept(int r1, int c1, int r2, int c2) {
+                long n = RectCells(r1, c1, r2, c2);
+                int lost = (int)Math.Min(n, int.MaxValue);
+                if (known) { readers.Lose(string.Format("{0:N0} formula(s) on '{1}' R{2}C{3}:R{4}C{5}", n, name, r1, c1, r2, c2), lost); return; }
+                readers.NotChecked += lost;
+            }
+            var over = KeepWhole(ws, name, rects, readers.Cells, ref budget, NotKept, refused);
+            KeepTops(ws, name, over, readers.Cells, ref budget, NotKept, refused);
+        }
+
+        // The cells of a rectangle, as long so a large one cannot overflow.
+        static long RectCells(int r1, int c1, int r2, int c2) => (long)(r2 - r1 + 1) * (c2 - c1 + 1);
+
+        // Keep every block that fits the budget whole; the blocks too large for it are returned.
+        static List<(int, int, int, int)> KeepWhole(Excel.Worksheet ws, string name, IEnumerable<(int, int, int, int)> rects,
+            ICollection<CellsRec> into, ref int budget, Action<int, int, int, int> notKept, string refused) {
+            var over = new List<(int, int, int, int)>();
             // Blocks are taken in row-then-column order, so the budget always goes to the same
             // blocks first.
             foreach (var (r1, c1, r2, c2) in rects.OrderBy(q => q)) {
-                int n = (r2 - r1 + 1) * (c2 - c1 + 1);
-                void NotKept() {
-                    if (known) { readers.Lose(string.Format("{0:N0} formula(s) on '{1}' R{2}C{3}:R{4}C{5}", n, ws.Name, r1, c1, r2, c2), n); return; }
-                    readers.NotChecked += n;
-                }
-                // The budget only falls when a block is actually kept; one too large is skipped,
-                // and smaller ones after it may still fit.
-                if (n > budget) { NotKept(); continue; }
-                try {
-                    Excel.Range rng = r1 == r2 && c1 == c2 ? (Excel.Range)ws.Cells[r1, c1]
-                        : ws.Range[(Excel.Range)ws.Cells[r1, c1], (Excel.Range)ws.Cells[r2, c2]];
-                    // Before is read first; if the read throws, nothing is added and the budget
-                    // stays.
-                    readers.Cells.Add(new CellsRec { Sheet = ws, R1 = r1, C1 = c1, R2 = r2, C2 = c2, Before = FormulaAccessor.Read(rng), Where = "'" + ws.Name + "'!" + TypedCells.SafeAddr(rng) });
-                    budget -= n;
-                } catch (Exception e) {
-                    NotKept();
-                    Log.Info($"Safe Delete: the formulas in '{ws.Name}' R{r1}C{c1}:R{r2}C{c2} could not be kept for the undo - {NameDelete.FirstLine(e.Message)}");
-                }
-            }
+                long n = RectCells(r1, c1, r2, c2);
+                // One too large is set aside, and smaller ones after it may still fit.
+                if (n > budget) { over.Add((r1, c1, r2, c2)); continue; }
+                if (KeepBlock(ws, name, r1, c1, r2, c2, false, into, refused)) budget -= (int)n;
+                else notKept(r1, c1, r2, c2);
+            }
+            return over;
+        }
+
+        // Spend what is left of the budget on the top rows of the blocks that did not fit it whole.
+        // Each was larger than the budget, which only falls, so some rows of it always remain unkept.
+        static void KeepTops(Excel.Worksheet ws, string name, List<(int, int, int, int)> over,
+            ICollection<CellsRec> into, ref int budget, Action<int, int, int, int> notKept, string refused) {
+            foreach (var (r1, c1, r2, c2) in over) {
+                int cols = c2 - c1 + 1, rows = budget / cols, rest = r1;
+                if (rows > 0 && KeepBlock(ws, name, r1, c1, r1 + rows - 1, c2, true, into, refused)) {
+                    budget -= rows * cols;
+                    rest = r1 + rows;
+                }
+                notKept(rest, c1, r2, c2);
+            }
+        }
+
+        // Read one block and add it; where the read throws, nothing is added. A block that is the top
+        // of a larger one (cut) is refused where it holds an array, which cannot be written back in part.
+        static bool KeepBlock(Excel.Worksheet ws, string name, int r1, int c1, int r2, int c2, bool cut,
+            ICollection<CellsRec> into, string refused) {
+            string why;
+            try {
+                var rec = new CellsRec { Sheet = ws, R1 = r1, C1 = c1, R2 = r2, C2 = c2 };
+                Excel.Range rng = CellsRange(rec);
+                object array = cut ? rng.HasArray : false;
+                // A block holding some arrays answers with a non-bool, so only a plain false will do.
+                if (array is bool holds && !holds) {
+                    rec.Before = FormulaAccessor.Read(rng);
+                    rec.Where = "'" + name + "'!" + TypedCells.SafeAddr(rng);
+                    into.Add(rec);
+                    return true;
+                }
+                why = "an array there cannot be cut to what the undo still holds";
+            } catch (Exception e) { why = NameDelete.FirstLine(e.Message); }
+            Log.Info($"Safe Delete: the formulas in '{name}' R{r1}C{c1}:R{r2}C{c2}{refused} - {why}");
+            return false;
         }
 
         // Keep the formulas on doomed sheets that read another doomed sheet, while the budget lasts.
         static void KeepLinks(List<Excel.Worksheet> doomed, SafeDeletePlan.Reach reach, Readers readers, ref int budget) {
             readers.LinkNames = reach.LinkNames.Count;
+            const string refused = ", which read another deleted sheet, could not be kept";
+            // Cells not kept are clamped to int.MaxValue before they are added.
+            void NotKept(int r1, int c1, int r2, int c2) {
+                readers.LinksNotKept += (int)Math.Min(RectCells(r1, c1, r2, c2), int.MaxValue);
+            }
+            var large = new List<(Excel.Worksheet, string, ICollection<CellsRec>, List<(int, int, int, int)>)>();
             foreach (Excel.Worksheet sheet in doomed) {
                 string name = ActionScope.NameOf(sheet, "");
                 if (!reach.Links.TryGetValue(name, out var rects)) continue;
                 // A sheet with link blocks always gets an entry, even if none of its blocks fit
                 // the budget.
                 var kept = readers.Links[name] = new List<CellsRec>();
-                foreach (var (r1, c1, r2, c2) in rects.OrderBy(q => q)) {
-                    // The count is taken as long so a large rectangle cannot overflow; only one
-                    // that fits the budget is later narrowed back to int.
-                    long n = (long)(r2 - r1 + 1) * (c2 - c1 + 1);
-                    // Cells not kept are clamped to int.MaxValue before they are added.
-                    if (n > budget) { readers.LinksNotKept += (int)Math.Min(n, int.MaxValue); continue; }
-                    try {
-                        var rec = new CellsRec { Sheet = sheet, R1 = r1, C1 = c1, R2 = r2, C2 = c2 };
-                        Excel.Range rng = CellsRange(rec);
-                        rec.Before = FormulaAccessor.Read(rng);
-                        rec.Where = "'" + name + "'!" + TypedCells.SafeAddr(rng);
-                        kept.Add(rec);
-                        budget -= (int)n;
-                    } catch (Exception e) {
-                        readers.LinksNotKept += (int)n;
-                        Log.Info($"Safe Delete: the formulas in '{name}' R{r1}C{c1}:R{r2}C{c2}, which read another deleted sheet, could not be kept - {NameDelete.FirstLine(e.Message)}");
-                    }
-                }
-            }
+                large.Add((sheet, name, kept, KeepWhole(sheet, name, rects, kept, ref budget, NotKept, refused)));
+            }
+            // Large blocks are cut only once every sheet has kept the blocks that fit whole.
+            foreach (var (sheet, name, kept, over) in large)
+                KeepTops(sheet, name, over, kept, ref budget, NotKept, refused);
         }
 
         // The kept link blocks of every stash that has its sheet back, pointed at that sheet.
